A failed or half-finished start of the mobile sync service leaves stale state behind. If the service starts but hands back no usable connection, the device session and connection stay open, and nothing later closes them. If opening the session fails, the "started" status keeps whatever value an earlier start left. The old connection value can also survive a failure, and sends still go out on it. Every start that does not end with a usable connection should leave nothing open. The status should be off and no message should go out.

StartMobileSyncService walks through connect, open session and start service, and each step has its own exit. Those exits do not agree. The connect failure disconnects and clears MobileSyncStatus but leaves socket_fd alone. The session failure disconnects but never touches MobileSyncStatus, and its own comment admits the earlier value is kept. The start failure stops the session, disconnects and clears the status, but again keeps socket_fd.

The worst exit is when the start call returns 0 but socket_fd is not positive. That branch only sets MobileSyncStatus to false and returns. Its comment says the session and device connection stay open.

Nothing closes them afterwards. StopMobileSyncService does all its work only while MobileSyncStatus is true, so after that branch it returns false and touches nothing. The service start succeeded, the session is open, and the caller has no way to close it.

Take the secure path as an example: AMDeviceSecureStartServiceEx returns 0 and leaves socket_fd at 0. Today MobileSyncStatus ends false, the session is left open, and a following StopMobileSyncService returns false without touching it. After the change, that case falls through to the same cleanup as a failed start. The session is stopped, the device is disconnected, socket_fd is 0 and the status is false.

The stale status matters too. Say an earlier start succeeded, so MobileSyncStatus is true and socket_fd is positive, and a later start fails at AMDeviceStartSession. Today the status stays true and socket_fd keeps the old value. ReceiveMessage would then read from that old connection, and SendXMLReques would write to it.

Sends have a second hole of their own. SendXMLReques only checks IsConnected and socket_fd > 0, while ReceiveMessage also requires MobileSyncStatus. So any path that clears the status but keeps a positive socket_fd still lets messages out, and their replies are then refused. One such path is a failed start. Another is a StopMobileSyncService whose invalidate returned nonzero. The header comment says sends and receives share one lock and both stop early once the device reports it is no longer connected, but only the device and socket_fd checks are actually shared.

I want one place that undoes a start, so the four exits cannot drift apart again. A small private method will take a flag saying whether a session was opened. If it was, it stops the session first, keeping the existing order of stop-session before disconnect. Then it disconnects the device, sets socket_fd to 0 and clears MobileSyncStatus.

The exits use it as follows. The connect failure passes false, since no session exists yet, and its log line stays as it is. The session failure also passes false and gains the status and socket_fd reset. The two start-service outcomes, a nonzero status or a non-positive socket_fd, pass true.

I considered just patching each branch inline with the missing assignments. That would repeat the same three or four lines in four places, which is exactly how they got out of step. I also considered letting StopMobileSyncService clean up the half-open case. But Stop is written around a connection that has been marked started, and the test that calls Stop after InitSyncService(null) expects false. It is better for Start never to leave that half state at all.

In SendXMLReques, the guard will also require MobileSyncStatus, matching ReceiveMessage. After a successful start nothing changes, because the status is true and socket_fd is positive. So the example program and the calendar and contacts session tests still send and receive as they do now. After StopMobileSyncService the status is false, so sends stop even in the case where the invalidate failed and socket_fd stayed positive.

There is one edge worth noting. If an earlier start succeeded and a later one fails, zeroing socket_fd drops the only reference to the old connection. Today that connection is already unreachable for Stop, because the status is cleared or, in the session case, wrongly left true. So zeroing loses nothing Stop could have used, and it removes the chance of writing to it.

The pre-13 path assigns socket_fd from AMDServiceConnectionCreateEx only when the start succeeded. When it fails, the reset keeps socket_fd from holding whatever it held before. The secure path writes socket_fd through ref even on failure, and the reset covers that as well.

The comments that describe the old behaviour have to change with it: the session-failure note, the note about the session staying open, the send guard comment, and the field notes on socket_fd and MobileSyncStatus.

Tests should pin down several things. A successful start still gives MobileSyncStatus true and lets the query session run. A failed session start after a good start leaves the status false and makes SendReciveMessage return null. A start whose service call succeeds without a positive connection leaves the status false and the session closed. Stop after such a start still returns false.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Connection value used for every send and receive. A value above zero means started, and
-        /// StopMobileSyncService sets it back to 0.
+        /// a failed start or StopMobileSyncService sets it back to 0.
         /// </summary>
         protected long socket_fd = 0;
 
@@ -48,8 +48,8 @@
 
         /// <summary>
         /// True only after StartMobileSyncService got a positive connection. ReceiveMessage reads
-        /// nothing while it is false, and StopMobileSyncService does its work only while it is
-        /// true.
+        /// and SendXMLReques sends nothing while it is false, and StopMobileSyncService does its
+        /// work only while it is true.
         /// </summary>
         bool _mobileSyncStatus = false;
         public bool MobileSyncStatus
@@ -107,26 +107,26 @@
             }
             int statusCode = 0;
 
-            // Nonzero means failure: the device is disconnected and the status cleared before any
-            // session is tried.
+            // Nonzero means failure: the device is disconnected and the status and connection
+            // value cleared before any session is tried.
             statusCode = _iphone.AMDeviceConnectOrCheck();
             if (statusCode != 0)
             {
                 // 断开链接
-                _iphone.DeviceDisconnect();
+                ResetFailedStart(false);
                 LogMessager.WriteInfo("MobileSync - AMDeviceConnect failed.");
-                MobileSyncStatus = false;
 
                 return;
             }
 
             statusCode = _iphone.AMDeviceStartSession();
 
-            // On this failure MobileSyncStatus keeps its earlier value.
+            // On this failure no session is open, so only the device is disconnected; the
+            // status and connection value are cleared as on every failed start.
             if (statusCode != 0)
             {
                 LogMessager.WriteInfo("MobileSync - AMDeviceStartSession failed.");
-                _iphone.DeviceDisconnect();
+                ResetFailedStart(false);
                 return;
             }
 
@@ -156,8 +156,8 @@
                 }
             }
 
-            // When the start call succeeded, the session and device connection stay open even if
-            // socket_fd is not positive; only the status differs.
+            // A start call that succeeded but gave no positive connection is treated like a
+            // failed start, so the session and device connection are not left open.
             if (statusCode == 0)
             {
                 // Check the sokect.
@@ -166,17 +166,25 @@
                     MobileSyncStatus = true;
                     return;
                 }
-                else
-                {
-                    MobileSyncStatus = false;
-                    return;
-                }
-            }
-            // Reached only when the service failed to start: the session is stopped before the
-            // device is disconnected.
-            _iphone.DeviceStopSession();
+            }
+            // Reached when the service failed to start or gave no usable connection: the session
+            // is stopped before the device is disconnected.
+            ResetFailedStart(true);
+        }
+
+        /// <summary>
+        /// Undoes a start that did not give a usable connection. The session is stopped first
+        /// when one was opened, then the device is disconnected, and socket_fd and
+        /// MobileSyncStatus are cleared so no later send or receive uses the old value.
+        /// </summary>
+        private void ResetFailedStart(bool stopSession)
+        {
+            if (stopSession)
+            {
+                _iphone.DeviceStopSession();
+            }
             _iphone.DeviceDisconnect();
-
+            this.socket_fd = 0;
             MobileSyncStatus = false;
         }
 
@@ -504,8 +512,9 @@
             {
                 return sendResult;
             }
-            // A connection of zero or below (never started, or stopped) stops the send here.
-            if (!_iphone.IsConnected || socket_fd <= 0)
+            // A connection of zero or below (never started, or stopped), or one whose start or
+            // stop left MobileSyncStatus false, stops the send here, as it does for receives.
+            if (!_iphone.IsConnected || !MobileSyncStatus || socket_fd <= 0)
             {
                 return sendResult;
             }
